The OFAC check window shows a result icon beside each check, but nothing in it sums the list up. Before pressing Print Checks, a user has to scroll the whole grid to learn how many checks passed, failed or were overridden, and has to add up the amounts by hand. Please show this between the grid and the footer: the number of checks, how many have each OFAC result, and the total amount. The counts must always agree with the icons in the rows. When no checks are listed, the window should look as it does now.

The body of this window goes straight from the grid to the footer. After the grid is closed, the present code emits a piece of whitespace markup with sequence number 89 and then opens the `modal-form-footer` div. Nothing between the two describes the list as a whole. The grid is scrollable and its height is fixed at 280px, so a longer list hides some of its rows, and a failed check may well be one of them.

The need comes from what this window is for. It is the last step before checks are printed, and the two questions a user has at that point are whether any check failed and how much money is going out. The rows already hold both answers, one check at a time. Counting icons and adding amounts while scrolling is slow and easy to get wrong, so I want the component to do it from the same list the grid shows.

The per-row result is decided inside the icon template. It tests `check.OFACOverriden` first, then `!check.OFACPassed`, and treats everything else as a pass. That order matters, because a check can be overridden and still have `OFACPassed` false. If the summary simply counted every check with `OFACPassed` false as failed, that check would be reported as a failure while its row shows the rotate icon. The window would then contradict itself exactly where the user needs to trust it.

So I move the decision into one small method, `GetStatus`, which returns a private `OFACStatus` value. The icon template asks it which icon to draw, and the summary asks it what to count. The order stays override, then failure, then pass, so every row keeps the icon it has today. I could have repeated the two conditions in the summary, but then a later change to the priority would have to be made in two places, and forgetting one would produce wrong counts with no error.

I also considered letting the user filter the grid down to the failed checks. I decided against it because the Print Checks button calls the view model and knows nothing about a filter held in this component. A user who had narrowed the list could reasonably expect only those rows to be printed. A read-only line cannot mislead in that way, and it answers the same question without a click. Another possibility is computing the figures in `CheckViewModel`, but the icon decision already lives in this component, and keeping the counts beside it is what makes them agree.

Take three checks as an example. The first is for 100.00 and passed, the second is for 250.50 and failed, and the third is for 75.00 and is overridden with `OFACPassed` false. Today the window shows a pass icon, a failure icon and a rotate icon, and no other information about the set. With the new code and a US English culture, the icons are the same and the line under the grid reads "3 checks: 1 passed, 1 failed, 1 overridden. Total: $425.50".

With only the second check in the list, the line reads "1 check: 0 passed, 1 failed, 0 overridden. Total: $250.50". The noun switches to the singular for a count of one. I keep the zero counts in the text on purpose. An explicit "0 failed" is useful reassurance before printing, whereas leaving that part out would make the user wonder whether failures are reported at all. It also keeps the shape of the line constant, so the eye finds the same figure in the same place.

An empty list needs its own decision. A line saying that there are 0 checks with a total of zero adds nothing, so `BuildSummary` returns before opening its div when the count is 0. It still emits the same whitespace that sits at number 89 today, and the window content for an empty list therefore stays as it is. The summary reads `ChecksToPrint.Count` and so needs a list that is not null, but the grid's data comes from the same property, so I add no separate handling for that case.

The sequence numbers need some care. They are fixed per call site, and 89 is followed directly by 90 for the footer div, so there is no free range for new frames at this point. Renumbering the footer and the results modal would touch many lines for no benefit. Instead I open a region at 89 and let `BuildSummary` number its frames from 0 inside it. A region has its own sequence space, so the line can appear or disappear when the list changes without disturbing how the footer is matched. The comment that explains the numbering has to mention this.

For the total I use the "C" format, so the currency symbol and the decimal rules follow the current culture. The sum covers every listed check, including failed and overridden ones, because it describes the list and not a prediction of what the print step accepts. How `PrintChecks` treats a failed check is a matter for the view model, and the wording "Total" promises nothing about it. The total goes in a `strong` element so that it stands apart from the counts.

The layout still has to be checked in a browser. The new line takes up some vertical space between the 280px grid and the footer, and whether the window's height leaves room for it without a scrollbar depends on the styles. I add no new CSS class, since a class without a matching rule would do nothing. The new elements do carry the `Scope` attribute, like the footer div, so a scoped rule can reach them later.

A component test should render the three-check example and pin down both the text of the line and the icon in each row. The overridden check with `OFACPassed` false is the important one: it must count as overridden and must not raise the failed count. Further cases should cover a single check for the singular noun and an empty list for the absence of the line. The test should set the culture explicitly, because the total's text depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal OFAC check window that lists the checks waiting to be printed in a Telerik grid,
- * with Cancel and Print Checks buttons below it. The component gets a CheckViewModel as a
+ * with a summary of their OFAC results and total amount under it, and Cancel and Print Checks
+ * buttons at the bottom. The component gets a CheckViewModel as a
  * parameter and, on initialization, hands that view model a callback for re-rendering before
  * asking it to load its data. The window's visibility comes from ViewModel.isModalVisible. The
  * window's close paths and the Cancel link write false back to that flag. The grid and footer are
@@ -48,7 +49,8 @@
     /// <summary>
     /// Sequence numbers are fixed per call site and must stay constant between renders so the
     /// diffing can match frames. The window uses 0–15, the helper methods 16–105, and the results
-    /// modal continues at 106.
+    /// modal continues at 106. The summary line sits in a region opened at 89, which has its own
+    /// sequence space, so its numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,8 +92,8 @@
     }
 
     /// <summary>
-    /// Builds the window body: the grid of ChecksToPrint, then a footer holding the Cancel link and
-    /// the Print Checks button.
+    /// Builds the window body: the grid of ChecksToPrint, then the summary line, then a footer
+    /// holding the Cancel link and the Print Checks button.
     /// </summary>
     private void BuildWindowContent(RenderTreeBuilder content)
     {
@@ -106,7 +108,11 @@
         content.AddAttribute(22, "Height", "280px");
         content.AddAttribute(23, "GridColumns", (RenderFragment)BuildGridColumns);
         content.CloseComponent();
-        content.AddMarkupContent(89, "\n        ");
+        // The region keeps the summary's frames apart from the footer's, so the line can come and
+        // go with the list without affecting how the footer is matched.
+        content.OpenRegion(89);
+        BuildSummary(content);
+        content.CloseRegion();
         content.OpenElement(90, "div");
         content.AddAttribute(91, "class", "modal-form-footer");
         content.AddAttribute(92, Scope);
@@ -163,9 +169,10 @@
             cell.AddAttribute(31, "class", "vendors-icon-container");
             cell.AddAttribute(32, Scope);
             var check = AsCheck(context);
-            // Icon priority is override first, then failure, then pass. For example, a check with
-            // OFACOverriden true and OFACPassed false gets the rotate icon, not the failure icon.
-            if (check.OFACOverriden)
+            // The summary line counts checks with the same method, so its numbers always agree with
+            // the icons shown here.
+            var status = GetStatus(check);
+            if (status == OFACStatus.Overridden)
             {
                 cell.OpenElement(33, "i");
                 cell.AddAttribute(34, "id", "ofac-status");
@@ -176,7 +183,7 @@
                 cell.AddAttribute(37, Scope);
                 cell.CloseElement();
             }
-            else if (!check.OFACPassed)
+            else if (status == OFACStatus.Failed)
             {
                 cell.AddMarkupContent(38, "<i class=\"far fa-times-circle\" b-4gw4qv8w27></i>");
             }
@@ -277,4 +284,52 @@
         return context as CheckOutDto
             ?? throw new ArgumentException("Checks requires CheckOutDto as an item");
     }
+
+    /// <summary>
+    /// Builds the line under the grid: the number of listed checks, how many have each OFAC status,
+    /// and the sum of their amounts. An empty list gets no line. The caller must open a region
+    /// first, because the sequence numbers here start at 0.
+    /// </summary>
+    private void BuildSummary(RenderTreeBuilder summary)
+    {
+        var checks = ViewModel.ChecksToPrint;
+        summary.AddMarkupContent(0, "\n        ");
+        if (checks.Count == 0)
+        {
+            return;
+        }
+        var noun = checks.Count == 1 ? "check" : "checks";
+        var passed = checks.Count(check => GetStatus(check) == OFACStatus.Passed);
+        var failed = checks.Count(check => GetStatus(check) == OFACStatus.Failed);
+        var overridden = checks.Count(check => GetStatus(check) == OFACStatus.Overridden);
+        summary.OpenElement(1, "div");
+        summary.AddAttribute(2, Scope);
+        summary.AddContent(3, $"{checks.Count} {noun}: {passed} passed, {failed} failed, {overridden} overridden. ");
+        summary.OpenElement(4, "strong");
+        summary.AddAttribute(5, Scope);
+        // Covers every listed check, whatever its status.
+        summary.AddContent(6, "Total: " + checks.Sum(check => check.Amount).ToString("C"));
+        summary.CloseElement();
+        summary.CloseElement();
+    }
+
+    /// <summary>
+    /// Priority is override first, then failure, then pass. For example, a check with OFACOverriden
+    /// true and OFACPassed false is Overridden, not Failed.
+    /// </summary>
+    private static OFACStatus GetStatus(CheckOutDto check)
+    {
+        if (check.OFACOverriden)
+        {
+            return OFACStatus.Overridden;
+        }
+        return check.OFACPassed ? OFACStatus.Passed : OFACStatus.Failed;
+    }
+
+    private enum OFACStatus
+    {
+        Passed,
+        Failed,
+        Overridden
+    }
 }
